Handlers of the attribute-changed event can overwrite the element, the attribute and the event type on the arguments they receive, and once they do, what was actually reported is lost. A later handler that gets the same arguments cannot tell a genuine report from one an earlier handler rewrote. Keep the values the event was created with readable for the life of the arguments, and give handlers a simple way to ask whether any of the three now differs. Existing construction, reading and assignment must behave exactly as they do today.

This class carries three things to handlers: an element, the attribute that changed on it, and the kind of change. Each sits in one private field. The constructor fills that field, and a public virtual setter can overwrite it. The event setter shows the pattern plainly: it assigns value to documentGeneratorEvent, the very field the constructor fills from eventType. After that assignment nothing in the object remembers what the event was raised with.

That matters because of how events are delivered. The delegate for this event takes a sender and one arguments object, and an ordinary multicast invocation hands the same instance to every handler in turn. The template manager creates one such object when it raises the event, and elsewhere it reads the three properties back from arguments it receives and passes them on. So a handler that assigns a property changes what every later reader sees, and that reader has no hint that it is looking at a replaced value.

Removing the setters would end the ambiguity, but it is the wrong cure. They are public and virtual, so other code may assign them or override them, and a handler replacing a value may be doing so deliberately. I want that to keep working. What is missing is not a prohibition but a record: the arguments should be able to say both what is current and what was reported.

I therefore add three read-only fields, reportedElement, reportedAttribute and reportedEvent, filled in the constructor from the same parameters as the existing ones. Each gets a getter-only property: ReportedDocumentGeneratorElement, ReportedElementAttribute and ReportedDocumentGeneratorEvent. Marking the fields readonly means the compiler enforces that no setter written later can overwrite them. No new constructor parameter is needed, so the place that raises the event compiles unchanged and gets the record for free.

Taking a copy at construction is simpler than having each setter save the old value on first assignment. That alternative needs extra state per property to know whether a save has already happened, and a derived class that overrides a setter without calling the base would bypass it. The constructor runs exactly once for every instance, so it is the one reliable place to capture the report. The cost is three extra fields on a short-lived object.

On top of the record I add IsAltered, so that a handler need not write three comparisons itself. It reads the current values through the public properties and not through the private fields. Since those properties are virtual, a derived class may supply its own value, and the question worth answering is whether what a handler would actually read differs from what was reported. Assigning a replacement and then putting the reported value back makes the answer false again, which is right for a question about the present state and not about history.

The comparisons are not all of one kind. The element is an object with identity, so I use Object.ReferenceEquals: a different element that happens to compare equal is still a different element. The attribute is typed only as Object and may well be a boxed value, where a reference test would call two boxes of the same value different. Object.Equals avoids that. The event type is compared directly with the inequality operator, which also works for a value the enum does not define, and the constructor comment says such values are kept as given.

Take arguments built with some element, the attribute "Font" and event value 1. Today, if a handler assigns "Color" to ElementAttribute, later readers get "Color" and "Font" is gone. With the new members they still get "Color" from ElementAttribute, but ReportedElementAttribute gives "Font" and IsAltered is true. If the attribute is instead a boxed 3 and a handler assigns a freshly boxed 3, IsAltered stays false, because the two are equal by value.

Null needs a little thought. The file's opening comment says the constructor rejects a null element or attribute while the setters accept null. So the two reported objects are never null, even after a handler assigns null to the current ones. In that case IsAltered is true, and neither comparison throws, since both static methods on Object tolerate null arguments. I leave the setters' leniency alone and extend the opening comment to mention the separately kept values. One limit remains: the record holds references, so if the element itself is modified in place, the reported element shows the modification too. Copying an arbitrary object is not something this class can do sensibly.

A test should pin down that new arguments return the constructor values from all three reported properties with IsAltered false. It should then assign each property in turn, checking that the current value changes, the reported one does not, and IsAltered becomes true. Further cases worth having are an equal boxed attribute, a null assignment, and restoring the reported value. One with two handlers on a single event, where the first replaces the attribute and the second reads both values, would cover the situation that motivates the work.

@@ -3,6 +3,10 @@
  * handlers of attribute-changed events. The constructor rejects a null element or attribute, while
  * the virtual setters store whatever they are given, null included, so only the constructor
  * guarantees non-null values.
+ *
+ * One instance is normally shared by all handlers of an event, and any of them may assign the
+ * setters. The values given to the constructor are therefore also kept separately, so that a later
+ * handler can still read what was reported and tell whether it has been altered since.
  */
 using System;
 using System.Drawing.Design;
@@ -21,6 +25,11 @@
         private object documentGeneratorElement;
         private object elementAttribute;
         private DocumentGeneratorEvent documentGeneratorEvent;
+
+        // The values as first reported. No setter touches these.
+        private readonly object reportedElement;
+        private readonly object reportedAttribute;
+        private readonly DocumentGeneratorEvent reportedEvent;
 
         /// <summary>Initialization of the ObjectAttributeChangedEventArgs class.</summary>
         public ObjectAttributeChangedEventArgs(Object documentGeneratorElement, Object elementAttribute, DocumentGeneratorEvent eventType)
@@ -42,6 +51,10 @@
             // The event type is stored unchecked, so any enum value, including one not defined by
             // DocumentGeneratorEvent, is kept as given.
             this.documentGeneratorEvent = eventType;
+
+            this.reportedElement = documentGeneratorElement;
+            this.reportedAttribute = elementAttribute;
+            this.reportedEvent = eventType;
         }
 
 		/// <summary>
@@ -61,6 +74,17 @@
 		}
 
 		/// <summary>
+		/// The element given to the constructor, whatever a handler has assigned since.
+		/// </summary>
+		public Object ReportedDocumentGeneratorElement
+		{
+			get
+			{
+                return this.reportedElement;
+			}
+		}
+
+		/// <summary>
 		/// The attribute that was changed.
 		/// </summary>
         public virtual Object ElementAttribute
@@ -72,6 +96,17 @@
 			set
 			{
                 this.elementAttribute = value;
+			}
+		}
+
+		/// <summary>
+		/// The attribute given to the constructor, whatever a handler has assigned since.
+		/// </summary>
+		public Object ReportedElementAttribute
+		{
+			get
+			{
+                return this.reportedAttribute;
 			}
 		}
 
@@ -89,5 +124,30 @@
                 this.documentGeneratorEvent = value;
 			}
 		}
+
+		/// <summary>
+		/// The event type given to the constructor, whatever a handler has assigned since.
+		/// </summary>
+		public DocumentGeneratorEvent ReportedDocumentGeneratorEvent
+		{
+			get
+			{
+                return this.reportedEvent;
+			}
+		}
+
+		/// <summary>
+		/// Whether the element, the attribute or the event type now differs from what was reported.
+		/// </summary>
+		public bool IsAltered
+		{
+			get
+			{
+                // The attribute may be a boxed value, so it is compared by value, not by reference.
+                return !Object.ReferenceEquals(this.DocumentGeneratorElement, this.reportedElement)
+                    || !Object.Equals(this.ElementAttribute, this.reportedAttribute)
+                    || this.DocumentGeneratorEvent != this.reportedEvent;
+			}
+		}
 	}
 }
